Clicking a row in the save list overwrites that save at once. A single misplaced click destroys an older game for good, even though deleting a save already asks first. Overwriting should ask for confirmation too. The question should make clear which save is about to be replaced and when it was made, in the player's language and without needing new translations. The save panel must not be hidden while the question is open. Only a confirmed answer writes the file and tells the panel; any other answer leaves the save untouched. Loading stays a single click.

In OnClick, a row with a non-empty filePath goes one of two ways. With isLoad true it calls the save manager's Load and hands the result to ownerLoad. Otherwise it calls Save on filePath straight away and then ownerSave.GameSaved(). Nothing sits between the click and the write, so the old contents are replaced before the player can reconsider. The class comment says that deleting goes through a confirm dialog. Both actions lose a saved game, yet only one of them asks.

The natural place for the question is the save branch of OnClick. The row knows which file it stands for, and it already owns the conversation with the player about deletion. Asking in the save panel instead would mean the panel learning about the click before the row acts, which turns the current direction around: today the row saves and then notifies. Keeping it here leaves both Initialize signatures and the GameSaved notification as they are, so the panels need no change to compile.

The wording needs some care. I don't want to invent localization keys, because a key with no entry in the tables would probably show up as raw text or nothing at all. The save panel already passes a title of the form overwrite text plus the quoted file name, so the row is handed a ready phrase for the action. I can use that as both the dialog title and the confirm button's label, take the existing UI/Cancel text for the other button, and put the file name and date in the message. The button label can get long with a long save name, which is worth a look in the actual dialog, but it states exactly what the button does.

I considered reading those strings back from the title and date text components. They are filled through SetText, and in some TextMeshPro versions that call is not reliably reflected by the text property in a player build. Remembering the two strings when the save overload of Initialize runs avoids depending on that. Only that overload needs to store them, since a load row never asks this question.

The panel's hiding matters as well. The class comment describes how deletion switches it off while the dialog is open and back on when it answers, and overwriting needs the same protection, or the same input that dismisses the dialog could probably hide the panel underneath. The order on the way back is important: hiding has to be re-enabled before GameSaved runs, because that notification probably closes the panel. It also has to be re-enabled on a refusal, so it comes before the result is examined.

Take a save row titled Overwrite 'Harbor', dated 3/14/2024 9:05:00 AM, with the name Harbor. Today one click calls Save with its path and then GameSaved. With the change, the click opens a dialog titled Overwrite 'Harbor', whose message is Harbor, a blank line and that date. Answering Ok leads to the same Save call with the same three false arguments, followed by GameSaved. Any other result returns first, so neither call happens and the player is back in a panel that can be hidden again.

Two cases keep their present behaviour. A row whose filePath is an empty string still plays the click sound and does nothing more, since the question is asked inside the existing filePath check; no dialog opens for it. A load row still goes directly to Load on the first click. The sound also stays where it is, at the click itself, so on a save row it now accompanies the opening of the question and not the finished save.

A test should pin down that clicking a save row performs no Save before the dialog answers, that Ok produces exactly one Save with the row's path and one GameSaved after hiding is restored, and that a cancelled dialog produces neither while still restoring hiding. It should also check that a load row opens no dialog. The class comment has to change too, because it currently says a click on a save row overwrites the file outright.

@@ -1,11 +1,11 @@
 /*
  * One row in a save or load file list. It shows a save's title, date and sigil, and highlights
  * while the pointer is over it. On click it either loads the file through the save manager and
- * hands the result to its load panel, or overwrites the file and notifies its save panel. Which of
- * the two it does depends on which Initialize overload ran, since each sets isLoad and only one
- * owner field. Deleting goes through a confirm dialog: the owner panel's hiding is switched off
- * while the dialog is open, switched back on when it answers, and the file list is reloaded after
- * a confirmed delete.
+ * hands the result to its load panel, or asks whether to overwrite the file and, once confirmed,
+ * saves and notifies its save panel. Which of the two it does depends on which Initialize overload
+ * ran, since each sets isLoad and only one owner field. Overwriting and deleting both go through a
+ * confirm dialog: the owner panel's hiding is switched off while the dialog is open and switched
+ * back on when it answers. The file list is reloaded after a confirmed delete.
  */
 using PixelCrushers;
 using System;
@@ -34,6 +34,10 @@
   private string filePath;
   private string _filename;
 
+  // Only set for save rows, where the overwrite dialog repeats them.
+  private string overwriteTitle;
+  private string overwriteDate;
+
   public Image background;
 
   public Sprite backgroundOdd;
@@ -61,6 +65,8 @@
     filePath = filePath_;
     isLoad = false;
     ownerSave = ownerSave_;
+    overwriteTitle = title_;
+    overwriteDate = date_;
     background.sprite = odd ? backgroundOdd : backgroundEven;
     highlight.SetActive(false);
     SetSigil(sigil, color);
@@ -108,10 +114,31 @@
         });
       }
       else {
-        GameManager.SaveManager.Save(filePath, false, false, false);
-        ownerSave.GameSaved();
+        AskOverwrite();
       }
     }
+  }
+
+  /// <summary>
+  /// Asks before an existing save is replaced. The save panel's row title already names the
+  /// overwrite action in the player's language, so it doubles as dialog title and confirm button.
+  /// </summary>
+  private void AskOverwrite() {
+    ownerSave.EnableHide(false);
+    string message = _filename + "\n\n" + overwriteDate;
+    GameManager.UIManager.ShowConfirmDialog(overwriteTitle, message,
+                                            overwriteTitle, Localize.GetText("UI/Cancel"),
+                                            OnConfirmOverwrite);
+  }
+
+  private void OnConfirmOverwrite(ConfirmDialogResult result) {
+    // Restored before GameSaved, so that the panel is free to hide in response.
+    ownerSave.EnableHide(true);
+    if (result != ConfirmDialogResult.Ok) {
+      return;
+    }
+    GameManager.SaveManager.Save(filePath, false, false, false);
+    ownerSave.GameSaved();
   }
 
   public void OnDelete() {
